A histogram only carries the raw step values today. Anyone who wants to draw or describe a day has to work out the total, each step's share of it, the fullest step and the median by hand, and each place can settle ties and empty days differently.

The histogram should answer these itself, including which step any given share of the total is reached in. Days without data should give an empty answer, not an error. A negative step value or a share outside 0 to 1 should be rejected. The JSON must stay as it is.

Histogram is a plain data holder. StepsCount, Center and Steps are settable properties, and Steps is a Dictionary<int, int> whose own documentation says only "Gets or Sets Steps". The class summary is a little more candid: an int key maps to an int value, and nothing checks that the size matches StepsCount. Nothing in that description says how to get from the pairs to a statement about the day.

That gap matters because the raw numbers are rarely what a reader of a histogram wants. A chart needs bar heights as a fraction of the whole, and a description needs the fullest step and the median. Each of those is a small loop over Steps, and each loop has choices in it: what an empty day yields, which step wins a tie, whether a boundary belongs to the lower or the upper step. If callers write those loops themselves, the choices will probably drift apart, so I want them made once, next to the data.

I settle on four read methods. GetTotal sums the values, GetShares gives each key its fraction of that sum, GetPeakStep returns the key with the highest value, and GetStepAtShare returns the first key at which the running sum reaches a given fraction. The last one covers the median with 0.5 and any other percentile with the matching number, so a separate median method would add nothing.

Take Steps holding 0 to 2, 1 to 5 and 2 to 3. At present the class offers those three pairs and no more; a caller can read 5 under key 1 but has to add up 10 before that means anything. With the new methods GetTotal gives 10, GetShares gives 0.2, 0.5 and 0.3, and GetPeakStep gives 1. GetStepAtShare(0.5) passes step 0 with 0.2 reached and stops at step 1 with 0.7, while GetStepAtShare(0.9) goes on to step 2.

I have to be careful about what a key means. It may be a position or the lower bound of a step, and the declaration does not decide between them. So I never turn a key into a measured value through StepSize or Center; every answer is a key, a total or a fraction. The one assumption is that a higher key stands for higher measured values, which holds under either reading and is what makes a running sum meaningful. I write that down on Steps, along with the expectation that the values are counts. That they are counts is my inference, and it is probably right for something called a histogram, but whatever fills Steps should be checked against it.

An alternative the class suggests is to merge several days into one histogram. I leave that out: Center is a setting of each histogram, so two days may well differ in it, and without knowing whether keys depend on Center I could only refuse such days or risk adding unrelated steps together. Reading one histogram has no such trap. Filling up missing steps to StepsCount fails for the same reason, since I would have to invent the keys. The methods therefore work on the entries that are present, and the StepsCount documentation says so.

Order is the next point. A Dictionary promises no enumeration order, so a running sum straight over Steps could give a different median for the same contents. One private helper, GetOrderedSteps, hands out the pairs sorted by key, and all four methods go through it. It sorts again on each call, twice inside GetShares, which is acceptable for the modest number of steps a chart is likely to have. Storing the sorted list would be worse, because Steps is a public mutable dictionary and a stored copy could go stale unnoticed.

Days without data need a definite answer. When Steps is null the helper returns an empty list, so the total is 0, the shares are empty and both step lookups return null. When Steps has entries that are all 0, the total is again 0; GetShares then reports 0 for each key instead of dividing by zero, and neither the peak nor the share lookup names a step, since nothing was ever counted. Returning key 0 in that case would be misleading, because 0 can be a genuine key, and that is why both lookups return int?.

A negative value is different: it is not an absent measurement but a wrong one. With 0 to 4 and 1 to -4 the total would be 0 although a step holds something, and a running sum could fall again after reaching its target. The helper throws an InvalidOperationException there, so no method returns a plausible but meaningless number. The check runs only when someone asks one of the new questions; setting Steps stays as permissive as it is.

GetStepAtShare also has to choose its comparison. Multiplying the share by the total looks natural but rounds badly: 0.07 times 100 comes out slightly above 7 in double arithmetic, so a step that brings the sum to exactly 7 would be missed. Dividing the sum by the total gives the double nearest to 0.07, the same one the literal gives, so the boundary lands where a reader expects. A share of 1 is met once the sum equals the total. The range check is phrased so that NaN fails it too, and it comes first, so a bad argument is rejected even for an empty day. A share of 0 gives the first step that holds anything.

The JSON form must not move. The class is marked DataContract and its members opt in through DataMember, and ToJson serialises the instance through JsonConvert. I make all four additions methods, not properties, so there is no new member to serialise at all. DailyStats exposes a Histogram property and formats it into its own text; neither use touches anything I alter. The total is a long so that many large int values cannot overflow it.

Tests should pin down the 2, 5, 3 example, the same pairs inserted in another order, and a tie, where the lowest key wins. They should also cover null, empty and all-zero Steps, a negative value, shares of 0, 1, just outside that range and NaN, and the 0.07 boundary with a total of 100. One last test should compare ToJson output with a fixed string, to show that the serialised form has gained nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Text;
@@ -10,7 +11,8 @@
 { 
     /// <summary>
     /// Shape of one day's histogram. Steps maps an int key to an int value. Nothing here checks
-    /// that its size matches StepsCount.
+    /// that its size matches StepsCount. GetTotal, GetShares, GetPeakStep and GetStepAtShare read
+    /// the distribution from the entries that Steps holds; they are not part of the JSON.
     /// </summary>
     [DataContract]
     public class Histogram : IEquatable<Histogram>
@@ -22,7 +24,8 @@
         public int? StepSize { get; set; }
 
         /// <summary>
-        /// Gets or Sets StepsCount
+        /// Gets or Sets StepsCount. The methods that read the distribution do not use it, they work
+        /// on the entries present in Steps.
         /// </summary>
         [DataMember(Name="stepsCount", EmitDefaultValue=false)]
         public int? StepsCount { get; set; }
@@ -35,7 +38,8 @@
         public int? Center { get; set; }
 
         /// <summary>
-        /// Gets or Sets Steps
+        /// Gets or Sets Steps. The methods that read the distribution take each value as the count
+        /// of its step, and a higher key as a step of higher measured values.
         /// </summary>
         [DataMember(Name="steps", EmitDefaultValue=false)]
         public Dictionary<int, int> Steps { get; set; }
@@ -64,6 +68,70 @@
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the sum of all step values
+        /// </summary>
+        /// <returns>Sum of the values, 0 when there are no steps</returns>
+        public long GetTotal()
+        {
+            return GetOrderedSteps().Sum(step => (long)step.Value);
+        }
+
+        /// <summary>
+        /// Returns the share of the total that each step holds
+        /// </summary>
+        /// <returns>Share between 0 and 1 per step key, all 0 when the total is 0</returns>
+        public Dictionary<int, double> GetShares()
+        {
+            var total = GetTotal();
+            return GetOrderedSteps().ToDictionary(
+                step => step.Key,
+                step => total == 0 ? 0d : (double)step.Value / total);
+        }
+
+        /// <summary>
+        /// Returns the key of the step with the highest value
+        /// </summary>
+        /// <returns>Step key, the lowest one on a tie, or null when no step holds anything</returns>
+        public int? GetPeakStep()
+        {
+            int? peakKey = null;
+            var peakValue = 0;
+            foreach (var step in GetOrderedSteps())
+            {
+                if (step.Value > peakValue)
+                {
+                    peakKey = step.Key;
+                    peakValue = step.Value;
+                }
+            }
+            return peakKey;
+        }
+
+        /// <summary>
+        /// Returns the key of the first step at which the running sum reaches the given share of
+        /// the total. A share of 0.5 gives the step of the median.
+        /// </summary>
+        /// <param name="share">Share of the total, from 0 to 1</param>
+        /// <returns>Step key, or null when no step holds anything</returns>
+        public int? GetStepAtShare(double share)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(share >= 0 && share <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share must be between 0 and 1.");
+            }
+            var total = GetTotal();
+            var reached = 0L;
+            foreach (var step in GetOrderedSteps())
+            {
+                reached += step.Value;
+                // Dividing keeps exact boundaries; share * total can round to just above the sum.
+                if (reached > 0 && (double)reached / total >= share) return step.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -128,5 +196,20 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Returns the steps in ascending key order, because Dictionary guarantees no order
+        /// </summary>
+        /// <returns>Ordered steps, empty when Steps is null</returns>
+        private List<KeyValuePair<int, int>> GetOrderedSteps()
+        {
+            if (Steps == null) return new List<KeyValuePair<int, int>>();
+            var ordered = Steps.OrderBy(step => step.Key).ToList();
+            if (ordered.Any(step => step.Value < 0))
+            {
+                throw new InvalidOperationException("The distribution cannot be read while Steps holds a negative value.");
+            }
+            return ordered;
+        }
     }
 }
